In the list selection prompt there is no way to undo picks without leaving it. A user who has ticked the wrong items must untick them from memory, or cancel and open the prompt again. Please offer a reset that puts back the selection as it was opened or last applied, with the prompt staying open and nothing committed. It should be available only once something has been ticked since then. Opening and resetting should also set the errors, their culture, Apply and Ok to fit the selection shown, instead of leaving the buttons as an earlier session had them.

The prompt works on `_CurrentlySelectedItems`, a copy of the keys that `Show` fills from its argument. Each tick hands that same list to `CheckAndMakeSelection`, and Apply and Ok commit it. The starting keys are not kept anywhere else in the view: once a tick has changed the working list, the view no longer knows what the user began with. That is the whole cause of the gap, so the view needs a second list that ticks never touch.

I add `_SavedSelection` for this. `Show` copies the caller's keys into it, and the working list is then filled from it. A copy matters here, not a kept reference. The owning list builds this view with itself as the first argument and passes its own `_SelectedItems` to `Show`, so the enumerable is probably live and could change on a commit. With a copy, what Reset restores depends only on this class.

Take an opening selection of "A" and "B", with the user then ticking "C", and suppose the list accepts it. The working list is now "A", "B", "C". Under the present lines the only ways back are to untick "C" or to cancel and reopen. With the new command the working list is cleared and refilled from the saved "A" and "B", the marks are redrawn, and the prompt stays where it is. `CommitSelection` is not called on that path, so the owning list is not told anything.

Apply needs a decision, because it commits while the prompt stays open. If Reset still went back to the opening keys after an Apply, it would show a selection older than the one the list holds. So Apply refreshes the saved copy after the commit returns. Continuing the example, applying "A", "B", "C" and then ticking "D" means Reset returns to "A", "B", "C". If the commit throws, the saved copy keeps its earlier value, which is the right one. Ok needs nothing similar, since it closes the prompt and the next `Show` refills both lists.

When Reset should be available is the less obvious part. Comparing the saved keys with the working keys looks precise, but it fails for a tick that the list refuses. The existing comment on the redraw allows for `CheckAndMakeSelection` doing anything with the tick, so the working list may come back unchanged while errors are returned. A comparison would then find no difference and disable Reset, just when the user has an error on display and Apply and Ok disabled.

So I go by ticks instead: any tick enables Reset, and loading a selection or applying it disables it again. The price is that ticking an item and unticking it leaves Reset enabled although nothing differs. Running it then only reloads the same keys, which does no harm. It also avoids having to decide whether the order of the keys counts as a difference.

Reset has to do nearly everything a tick does after its check: settle Apply and Ok, give the errors their culture, announce `Errors`, and redraw the marks. I don't want a second copy of that. The tail of `ListItemCallback` already reads only the view's own fields and neither of the callback's parameters, so it can become a method of its own, `RefreshPrompt`, with its body left as it is. The callback keeps the part that is specific to a tick, and a loader for the saved keys does the part specific to loading.

`Show` goes through the same loader, and this changes what it does. At present it recomputes the errors and redraws the marks but never touches Apply or Ok. Suppose a user makes a pick that returns errors, which disables both, then cancels, and the prompt is opened again with the valid keys "A" and "B". The error set is recomputed for those keys, yet Ok is still disabled until the next tick. With the shared path `NoErrors` is asked about the fresh set, and Ok is enabled as the prompt opens.

The reverse case follows too. If the opening selection already has errors, Apply and Ok now start out disabled, where before they kept whatever state they had. That matches the rule a tick already follows, and the user can still tick towards a valid selection or cancel. I think this is the consistent reading, but it is visible, so the request has to say so. Leaving `Show` alone would mean that opening and resetting to the same keys give different buttons, which is hard to defend.

One assumption needs checking. `Show` so far only stores what `CheckSelections` returns, while the shared tail passes it on to be examined and given a culture. The tail already handles the result of `CheckAndMakeSelection` in that way, so the two probably follow the same convention of an empty set and never null. It is worth confirming in the list class before this goes in.

The order inside `Show` shifts slightly: the errors are now settled before the marks are redrawn. Both still happen before `ShowPrompt`, so the prompt opens on a finished state. The constructor and `Show` keep their signatures, so the owning list's calls compile unchanged. The new command is exposed as a property in the same pattern as the others, and the prompt's layout will probably need a button bound to it before users can reach it.

Tests should pin down the saved copy first: open with "A" and "B", tick "C", reset, and expect both the marks and a following Ok to carry "A" and "B". Next, apply "A", "B", "C", tick "D", reset, and expect the three applied keys. Then a refused tick should leave Reset enabled, and running it should clear the errors for a valid starting selection. Reset should be disabled right after opening, after Apply and after itself. Last, reopening with valid keys after a cancelled bad pick should find Ok enabled, and opening with keys that have errors should find it disabled.

@@ -4,7 +4,9 @@
  * the prompt. Each tick the user makes goes through the list's CheckAndMakeSelection, whose
  * returned errors decide whether Apply and Ok can run. After every tick the marks are redrawn from
  * the working copy. Ok and Apply commit the copy to the list, and Ok also closes the prompt;
- * Cancel closes it without committing.
+ * Cancel closes it without committing. Reset puts back the selection that was last opened or
+ * applied and leaves the prompt open. Show and Reset both check the selection they load, and its
+ * errors set Apply and Ok just as they do after a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
         private readonly Command _CSetListViewCancel;
         private readonly Command _CSetListViewApply;
         private readonly Command _CSetListViewOk;
+        private readonly Command _CSetListViewReset;
         private readonly Command _CDummyDoNothing;
+
+        /// <summary>
+        /// Item keys that Reset puts back: those given to Show, or those of the last Apply since.
+        /// Ticks never change it.
+        /// </summary>
+        private readonly List<string> _SavedSelection;
 
         public ListSelectionView(SettingList list, UiCulture ui, List<SettingListItemBase> listItems)
         {
@@ -39,9 +48,11 @@
             _CSetListViewApply = new Command(CmdSetListViewApply);
             _CSetListViewCancel = new Command(CmdSetListViewCancel);
             _CSetListViewOk = new Command(CmdSetListViewOk);
+            _CSetListViewReset = new Command(CmdSetListViewReset);
             _CDummyDoNothing = new Command(() => { });
 
             _CurrentlySelectedItems = new List<string>();
+            _SavedSelection = new List<string>();
 
             // Hooks each item to ListItemCallback before anything is shown, so every user tick
             // reaches the selection check.
@@ -74,6 +85,11 @@
             get { return _CSetListViewOk; }
         }
 
+        public Command CSetListViewReset
+        {
+            get { return _CSetListViewReset; }
+        }
+
         public Command CDummyDoNothing
         {
             get { return _CDummyDoNothing; }
@@ -87,19 +103,12 @@
                 throw new ArgumentNullException("SelectedListItems");
             }
 
-            // The keys are copied into the working list, so it does not depend on the caller's
+            // The keys are copied, so neither the working list nor Reset depends on the caller's
             // enumerable after this call.
-            _CurrentlySelectedItems.Clear();
-            _CurrentlySelectedItems.AddRange(SelectedListItems);
-
-            // Unticks every item, then ticks only those whose key is in the selection; a key with
-            // no matching item is skipped.
-            ClearAllSelections();
-            InitSelections(SelectedListItems);
-            // Errors are checked against the starting selection, so the prompt opens showing any
-            // problems that selection already has.
-            _Errors = _List.CheckSelections(_CurrentlySelectedItems);
-            NotifyPropertyChanged("Errors");
+            _SavedSelection.Clear();
+            _SavedSelection.AddRange(SelectedListItems);
+
+            LoadSavedSelection();
 
             _Ui.UiPromptSrc.ShowPrompt(this);
         }
@@ -112,6 +121,16 @@
         private void CmdSetListViewApply()
         {
             _List.CommitSelection(_CurrentlySelectedItems);
+
+            // The prompt stays open, so from here on Reset goes back to what was just committed.
+            _SavedSelection.Clear();
+            _SavedSelection.AddRange(_CurrentlySelectedItems);
+            _CSetListViewReset.CanExecute = false;
+        }
+
+        private void CmdSetListViewReset()
+        {
+            LoadSavedSelection();
         }
 
         private void CmdSetListViewCancel()
@@ -165,7 +184,35 @@
             // returns the errors that result.
             _Errors = _List.CheckAndMakeSelection(ItemKey, IsSelected, _CurrentlySelectedItems);
 
-            // Apply and Ok are enabled only when NoErrors accepts the returned error set;
+            // Every tick enables Reset, even one the list refused, since it may have left errors.
+            _CSetListViewReset.CanExecute = true;
+
+            RefreshPrompt();
+        }
+
+        /// <summary>
+        /// Makes the saved selection the working one and shows it, with nothing left to reset.
+        /// </summary>
+        private void LoadSavedSelection()
+        {
+            _CurrentlySelectedItems.Clear();
+            _CurrentlySelectedItems.AddRange(_SavedSelection);
+
+            // Errors are checked against the loaded selection, so the prompt shows any problems
+            // that selection already has.
+            _Errors = _List.CheckSelections(_CurrentlySelectedItems);
+            _CSetListViewReset.CanExecute = false;
+
+            RefreshPrompt();
+        }
+
+        /// <summary>
+        /// Sets Apply and Ok, the culture of the errors and the tick marks from the current errors
+        /// and the working list.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            // Apply and Ok are enabled only when NoErrors accepts the current error set;
             // otherwise both are disabled.
             if (SettingList.NoErrors(_Errors))
             {
@@ -185,8 +232,9 @@
 
             NotifyPropertyChanged("Errors");
 
-            // Redraws every mark from the working list, so the shown ticks match it after the
-            // call, whatever CheckAndMakeSelection did with the tick.
+            // Redraws every mark from the working list, so the shown ticks match it whether it was
+            // just loaded or went through CheckAndMakeSelection, whatever that did with the tick.
+            // A key with no matching item is skipped.
             ClearAllSelections();
             InitSelections(_CurrentlySelectedItems);
         }
